SkippedUnknown is meant to list every inactive enchant preset that the catalog lacks. Today it only does that when the active enchant is a catalog hit. When the active enchant is unknown, or no preset is active, uncatalogued inactive presets are never reported. They should be.

For each enchant kind, Build reads both preset names into `owned`, keeps the non-empty ones in `list`, and takes the active one into `act`. The report of inactive, uncatalogued presets lives inside the `if (cat != null)` branch. So it only runs when the active enchant is found in the catalog. It never runs on a catalog miss, where the code falls through to the "수치 미상" group. It also never runs when `act` is empty, because that path `continue`s before `Find` is even called. `act` is empty when the active slot is blank or the preset number is outside 1–2.

Example: a prefix has preset 1 "가" (active, not in the catalog) and preset 2 "나" (also not in the catalog). Today "가" goes to FixedUnknown and SkippedUnknown stays empty. After the fix, "item: 나" also lands in SkippedUnknown. Second example: the preset number is 3 and preset 1 "가" is uncatalogued. Today nothing is reported. After the fix, "item: 가" is reported, since no preset is active.

I move the single reporting loop up, to right after the owned list is stored and before the `act == ""` early exit. Then it covers all three outcomes at once. Adding copies of the loop to the miss branch and to the blank-act exit would be the other option, but that would give three copies of the same filter. The existing filter `o != act` still keeps the active name out of SkippedUnknown, so a catalog-miss active enchant stays only in FixedUnknown. When `act` is empty, every uncatalogued owned preset counts as inactive. I add `Distinct()` so that two identical preset names are reported once rather than twice. The old hit-branch loop could not double-report: identical names would both equal `act` and be filtered out. But with a blank `act` they would not be.

Callers will see more entries in SkippedUnknown in these cases. Nothing else changes: FixedUnknown, the loadout, the option groups and baseLess are untouched. The comment above `pick` gets a note about the reporting, and the hit-branch comment goes away together with its loop. A test should pin down three things: an unknown active enchant with an unknown inactive one, an out-of-range preset number, and a catalog hit where the inactive preset is catalogued, which still reports nothing.

@@ -125,10 +125,15 @@
                         var list = owned.Where(p => p.Length > 0).ToList();
                         // The active preset number defaults to 1. A value outside 1–2, or a blank
                         // active preset, leaves act empty, and this kind is skipped once its owned
-                        // list has been stored.
+                        // list has been stored and its uncatalogued presets reported.
                         int pick = Int(opt, prefix + "_enchant_use_preset_no", 1);
                         string act = pick is >= 1 and <= 2 ? owned[pick - 1] : "";
                         if (kind == "접두") def.OwnedPrefix = list; else def.OwnedSuffix = list;
+                        // Owned presets other than the active one are reported when the catalog
+                        // lacks them, whether the active enchant is a catalog hit, a catalog miss
+                        // or blank.
+                        foreach (var other in list.Distinct().Where(o => o != act && Find(enchants, o, kind) == null))
+                            skipped.Add($"{def.Name}: {other}");
                         if (act == "") continue;
 
                         // On a catalog hit, the loadout selects the entry's ChoiceName and its
@@ -138,10 +143,6 @@
                         {
                             saved.Choices[label] = cat.ChoiceName;
                             baseLess += cat.Stats;
-                            // The inactive preset is reported only when it is missing from the
-                            // catalog.
-                            foreach (var other in list.Where(o => o != act && Find(enchants, o, kind) == null))
-                                skipped.Add($"{def.Name}: {other}");
                             continue;
                         }
                         // 수치 미상: 값은 고정 기본에 남긴다.
